The helpers that build radio-style menu items always tag each item with its position in the text list. A menu whose choices stand for real values, such as a period in milliseconds, therefore needs its tags replaced afterwards before it can be checked by value.

Let callers supply the values when the items are created, for plain lists and for lists with separators. A separator uses up no value, and a value list of the wrong length should fail straight away with an argument error. Calls that give only texts must keep today's index tags.

Both creators settle the Tag for the caller. The plain one assigns the loop index i to items[i].Tag, and the one that handles separators assigns ri, which goes up by one after each real item. In both cases the Tag is a position. It is a value only when the caller's values happen to be 0, 1, 2 and so on.

That suits an enum numbered from zero, but not a menu of durations or sizes. MenuItems_CheckTag makes the mismatch visible, because it sets Checked from Equals(item.Tag, tag) and so expects the Tag to be whatever the caller compares with. The slide-show panel checks its period items with an int named ms, which is most likely a duration in milliseconds and not an index. Somewhere between creation and that call the index Tags are probably overwritten by hand, which still has to be checked.

Take texts {"3 s", "10 s"}. Today the plain creator gives Tags 0 and 1. Calling MenuItems_CheckTag with 10000 compares 0 and then 1 with 10000, so both items end up unchecked and the menu shows no current choice. If the values {3000, 10000} go in at creation, the Tags are 3000 and 10000, and the same call checks the second item and unchecks the first.

With separators a second pass over the items is more awkward still. The comment there gives {"A", "", "B"} as an example with Tags 0 and 1. Someone replacing those Tags afterwards has to walk a mixed array, step over the separator and keep a separate counter, which is exactly what ri already does inside the creator. With values {10, 20} the new form reads values[ri], so A gets 10, B gets 20 and the separator consumes nothing.

I add a generic overload to each creator that takes a T[] of values, and turn the present three-argument methods into thin calls that pass a generated array 0, 1, 2 and so on. That leaves one loop per creator and one place where the Tag is written. Copying the loops would work too, but the two copies could then drift apart on things like Size or CheckOnClick.

I considered a helper that only retags an existing array. It would keep the two-step pattern that causes the trouble, and between the steps the items carry Tags that mean something else. Letting MenuItems_CheckTag translate a value into an index is no better, since it would need the value list at every check, and a shared Click handler would still find only an index on the sender.

The type parameter is there for the comparison. The Tag is an object, so each entry is boxed as T, and object.Equals on boxed numbers demands the same type. An int[] of values matches an int tag, while a long[] holding the same numbers does not. An enum array works directly with an enum tag, with no cast. The comment in MenuItems_CheckTag speaks only of int indexes set by the creators, which stops being the whole story, so I reword it to cover both cases and keep its warning about another numeric type.

The lengths have to agree. Too few values would otherwise fail with an index error halfway through building the menu. Too many would be worse, because the surplus would be ignored without a sign and a value could sit against the wrong text. Both new overloads therefore compare the counts before creating any item, and throw an ArgumentException that names values. The plain creator expects one value per text, including an empty text, because it makes an item for every entry. The separator version expects one per non-empty text: {"A", "", "B"} with {10} or with {10, 15, 20} throws, and with {10, 20} it succeeds.

Counting the non-empty texts is needed twice, once for that check and once to size the generated indexes for the three-argument call, so it goes into a small private method beside the one that makes the index array. The count has to treat null and empty texts alike as separators, or the check and the loop would disagree about how many values are due.

For callers that pass only texts, the outcome is the same. The generated array is an int[], so the Tag is still a boxed int with the same number, and a handler that casts the Tag to int goes on working. The names, parameters and return types of the three-argument methods stay as they are, and the fourth argument keeps the overloads apart. Other panels also check items by position, through MenuItems_Check with an int. That is independent of the Tag, so a menu built with values can still be checked that way.

Two comments need care besides the one on comparison. The summary at the top says the Tag holds a value index, which becomes only half true, so it has to mention supplied values. The separator example belongs to the index form, so it moves to the three-argument method, and the loop gets an example of its own with values.

A test should pin the index behaviour first: {"A", "B"} gives int Tags 0 and 1 from the plain creator, and {"A", "", "B"} gives 0 and 1 around a separator from the other. Then it should cover the supplied values: {3000, 10000} land on the two items in order, MenuItems_CheckTag with 10000 checks only the second, and the separator case yields 10 and 20. Last come the mismatches, with one value too few and one too many for each creator, all expecting ArgumentException. I would also check 10000L against int values and expect nothing to be checked, since that is the trap the comment warns about.

@@ -1,8 +1,8 @@
 /*
  * Helpers for WinForms ToolStrip menus. They walk up from an item to the drop-down or strip at its
  * root, test whether any drop-down of a menu bar is open, and build radio-style item arrays whose
- * Tag holds a value index. They also insert items at a position, wire Click handlers, and check
- * items by index or by Tag.
+ * Tag holds a value index or a value supplied by the caller. They also insert items at a position,
+ * wire Click handlers, and check items by index or by Tag.
  */
 namespace BELLERO {
 	using System;
@@ -94,7 +94,22 @@
 		public static ToolStripRadioButtonMenuItem[] CreateToolStripRadioButtonMenuItems(int w, int h,
 			string[] texts)
 		{
+			// Without values from the caller, each Tag is the item's index in texts.
+			return CreateToolStripRadioButtonMenuItems(w, h, texts, IndexValues(texts.Length));
+		}
+
+		/// <summary>
+		/// Each item's Tag is the entry of values at the same index as its text. T should be the
+		/// type later passed to MenuItems_CheckTag.
+		/// </summary>
+		public static ToolStripRadioButtonMenuItem[] CreateToolStripRadioButtonMenuItems<T>(int w, int h,
+			string[] texts, T[] values)
+		{
 			int ec = texts.Length;
+			if(values.Length != ec) {
+				throw new ArgumentException("One value is needed for each text.", "values");
+			}
+
 			ToolStripRadioButtonMenuItem[] items =
 				new ToolStripRadioButtonMenuItem[ec];
 
@@ -103,20 +118,54 @@
 				items[i].CheckOnClick = false;
 				items[i].Size = new System.Drawing.Size(w, h);
 				items[i].Text = texts[i];
-				// Tag holds the item's index in texts, so a shared Click handler can read which
-				// value was picked.
-				items[i].Tag = i;
+				// Tag holds the item's value, so a shared Click handler can read which value was
+				// picked.
+				items[i].Tag = values[i];
 			}
 
 			return items;
 		}
 
+		private static int[] IndexValues(int count) {
+			int[] values = new int[count];
+			for(int i = 0; i < count; i++) {
+				values[i] = i;
+			}
+			return values;
+		}
+
+		private static int CountItemTexts(string[] texts) {
+			// Null and empty texts stand for separators, which carry no value.
+			int count = 0;
+			foreach(string text in texts) {
+				if(!String.IsNullOrEmpty(text)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public static ToolStripItem[] CreateRadioButtonMenuItemsEx(int w, int h, string[] texts) {
+			// Without values from the caller, the Tags are indexes that skip separators. For
+			// example, texts {"A", "", "B"} give Tags 0 and 1 with a separator between them.
+			return CreateRadioButtonMenuItemsEx(w, h, texts, IndexValues(CountItemTexts(texts)));
+		}
+
+		/// <summary>
+		/// values has one entry for each non-empty text, in order, and none for the separators.
+		/// </summary>
+		public static ToolStripItem[] CreateRadioButtonMenuItemsEx<T>(int w, int h, string[] texts,
+			T[] values)
+		{
+			if(values.Length != CountItemTexts(texts)) {
+				throw new ArgumentException("One value is needed for each non-empty text.", "values");
+			}
+
 			int ec = texts.Length;
 			ToolStripItem[] items = new ToolStripItem[ec];
 
 			// ri counts only real items, so separators don't shift the values. For example, texts
-			// {"A", "", "B"} give Tags 0 and 1 with a separator between them.
+			// {"A", "", "B"} with values {10, 20} give Tags 10 and 20.
 			int ri = 0;	// index for value
 
 			for(int i = 0; i < ec; i++) {
@@ -128,7 +177,7 @@
 					m.CheckOnClick = false;
 					m.Size = new System.Drawing.Size(w, h);
 					m.Text = texts[i];
-					m.Tag = ri;
+					m.Tag = values[ri];
 					items[i] = m;
 
 					ri++;
@@ -178,8 +227,9 @@
 		/// </summary>
 		public static void MenuItems_CheckTag<T>(this IList<ToolStripRadioButtonMenuItem> items, T tag) {
 			foreach(ToolStripRadioButtonMenuItem item in items) {
-				// object.Equals compares the boxed values, so an int tag matches the int indexes
-				// set by the creators above. A tag of another numeric type, such as long, does not
+				// object.Equals compares the boxed values, so tag must have the type of the Tags:
+				// int for the indexes the creators above set by default, or the element type of the
+				// values passed to them. Another numeric type, such as long against int, does not
 				// match.
 				item.Checked = Equals(item.Tag, tag);
 			}
